When DATETIME2FROMPARTS rejects an argument, the error says only which argument was bad. The offending value and the underlying cause are lost, so a failing query is hard to diagnose. The function also loses data silently: a fraction longer than its precision is cut, and a fraction that cannot be read as milliseconds becomes 0, with no sign of either. We want all three situations to leave a warning in the standard .NET trace output with enough detail to find the bad input. Results, error texts and the order in which arguments are checked must stay as they are.

Evaluate converts eight arguments to int, each in its own try block, and every one of those blocks catches Exception e and then ignores e. What leaves the method is a fresh error built from SqlErrors.W with a fixed text such as "Year is not a valid value." and an empty object array. The text names the argument, but not the value that was passed, its type, or what the conversion complained about. Someone looking at a failed query over many rows learns that some year was bad and nothing more.

There is a second, quieter gap at the end of the method. The conversion of the first three fraction characters sits in a try whose catch holds only the comment "nothing". If that conversion throws, y keeps its 0 and the result goes back as though the fraction had been zero. A third case is the cut that the comment about precision describes: 12345 with precision 2 keeps only "12". That may well be the behaviour people depend on, but nobody can tell that it happened.

I want to add information without altering what a query returns. Putting the value into the error text is tempting, since SqlErrors.W takes an object array that looks like format arguments, but client code may compare those texts, and the task asks for them to stay put. Passing the caught exception along as an inner exception would be neater still, but I only know the way SqlErrors.r is called here, with a string and the result of W, and I would rather not assume it accepts a cause. That leaves a side channel, and System.Diagnostics.Trace is the natural one: it is in the standard library and needs one import.

Adding the same trace call to eight nearly identical catch blocks would work, but it would mean eight copies of a format string with five arguments, and one of them would sooner or later name the wrong element of b. The blocks differ only in the index and the message, so I fold them into one private method, ReadPart, which takes the value and the message. It converts, and on failure it writes the warning and throws the same SqlErrors.r("Function", ...) error with the same text. Evaluate then assigns year through precision with eight calls.

The order of those calls matters. Today, if both the month and the day are bad, the month is reported, because its conversion comes first and throws. The eight assignments run in the same sequence, b[0] to b[7], so the same argument is still the one reported. The conversion itself is also the same call, Converter.X with an object and 0, so any value accepted now is still accepted and gives the same int.

Take a year of "abc", assuming the converter refuses it. With the present lines the caller gets "Year is not a valid value." and the exception from the converter disappears. With the new lines the caller gets exactly that error, and the trace also receives "DATETIME2FROMPARTS: Year is not a valid value. Value 'abc' of type String." followed by the type name and message of the caught exception, probably a FormatException. The quotes around the value are deliberate, because an empty or blank string would otherwise be invisible. The type is there because a value can print innocently and still be of a type the converter refuses. A null argument that fails is shown with the type given as null, so the tracing does not itself trip over GetType.

For the fraction, take 12345 with precision 2. It is cut to "12", "000" is appended, and the first three characters, "120", give 120 for result.v. That stays so; the new part is a warning that fraction 12345 is longer than precision 2 and is cut. I place the check just before the cut, after the zero padding, where the length of fractionText can be compared directly with precision. A precision of 0 or less falls under the same comparison, since the text always has at least one character. I exclude a fraction of 0, because "0" with precision 0 is technically longer but nothing is lost, and a warning there would be noise on perfectly ordinary calls.

The swallowed conversion is reachable with a negative fraction. For -5 with precision 3 the padding puts a zero in front of the sign and yields "0-5", which the converter probably rejects. The result still carries 0 milliseconds, but the trace now shows the text '0-5' along with the cause. I leave the fallback itself alone; whether a negative fraction ought to be an error is a separate question about behaviour.

Volume is worth a thought. A rejected argument ends the evaluation with an error, so it writes one warning. The two fraction warnings do not stop anything and could appear once per row in a large query with bad data. I accept that, because a call with a fitting, readable fraction writes nothing at all. The trace also contains argument values from the query, so whoever attaches a listener should treat it like any other diagnostic log. And the Trace calls only exist in builds with the TRACE symbol defined, which is the usual default but should be checked for the release configuration.

The function is registered as an instance under "DATETIME2FROMPARTS", so that one object probably serves many evaluations. ReadPart works only on its parameters and stores nothing, which means sharing the instance is no concern. The summary comment at the top of the file still speaks of a separate try block for each argument, so it has to describe the new arrangement, and the remark that the exception is discarded goes away.

A test should attach a trace listener and pin down a few things: a bad year yields the unchanged error plus one warning containing the value; with both month and day bad, only the month is mentioned; 12345 with precision 2 still gives 120 milliseconds and warns once; and 123 with precision 3, as well as 0 with precision 0, writes nothing.

@@ -1,11 +1,12 @@
 /*
  * Implements DATETIME2FROMPARTS with eight positional arguments: year, month, day, hour, minutes,
- * seconds, fraction and precision. Each argument is converted to int in its own try block, so a
- * failure is re-thrown as a function error that names that argument. A DateFormatter is built from
+ * seconds, fraction and precision. Each argument is converted to int by ReadPart, which traces a
+ * failure and throws a function error that names that argument. A DateFormatter is built from
  * the first six values. The fraction is then padded and cut to precision digits, and the value of
  * its first three digits is passed to v before the DateFormatter is returned.
  */
 using System;
+using System.Diagnostics;
 
 namespace DataProvider
 {
@@ -16,61 +17,33 @@
         {
         }
 
+        // Converts one argument to int. The function error carries only the message, so the value
+        // and the cause of a failure go to the trace.
+        private int ReadPart(object value, string message) {
+            try {
+                return Converter.X(value, 0);
+            } catch (Exception e) {
+                Trace.TraceWarning("DATETIME2FROMPARTS: {0} Value '{1}' of type {2}. {3}: {4}", message,
+                    value, value == null ? "null" : value.GetType().Name, e.GetType().Name, e.Message);
+                throw SqlErrors.r("Function", SqlErrors.W(message, new object[0]));
+            }
+        }
+
         public override object Evaluate(object[] b) {
             ValidateParameters(b);
 
             int year, month, day, hour, minutes, seconds, fraction;
             int precision;
 
-            // The original exception is discarded, so the argument named in the message is the
-            // only detail the caller gets.
-            try {
-                year = Converter.X(b[0], 0);
-            } catch (Exception e) {
-                throw SqlErrors.r("Function", SqlErrors.W("Year is not a valid value.", new object[0]));
-            }
-
-            try {
-                month = Converter.X(b[1], 0);
-            } catch (Exception e) {
-                throw SqlErrors.r("Function", SqlErrors.W("Month is not a valid value.", new object[0]));
-            }
-
-            try {
-                day = Converter.X(b[2], 0);
-            } catch (Exception e) {
-                throw SqlErrors.r("Function", SqlErrors.W("Day is not a valid value.", new object[0]));
-            }
-
-            try {
-                hour = Converter.X(b[3], 0);
-            } catch (Exception e) {
-                throw SqlErrors.r("Function", SqlErrors.W("Hour is not a valid value.", new object[0]));
-            }
-
-            try {
-                minutes = Converter.X(b[4], 0);
-            } catch(Exception e) {
-                throw SqlErrors.r("Function", SqlErrors.W("Minutes is not a valid value.", new object[0]));
-            }
-
-            try {
-                seconds = Converter.X(b[5], 0);
-            } catch(Exception e) {
-                throw SqlErrors.r("Function", SqlErrors.W("Seconds is not a valid value.", new object[0]));
-            }
-
-            try {
-                fraction = Converter.X(b[6], 0);
-            } catch(Exception e) {
-                throw SqlErrors.r("Function", SqlErrors.W("Fraction is not valid.", new object[0]));
-            }
-
-            try {
-                precision = Converter.X(b[7], 0);
-            } catch(Exception e) {
-                throw SqlErrors.r("Function", SqlErrors.W("Precision parameter is not valid.", new object[0]));
-            }
+            // The first argument that fails is the one reported, so the order matters.
+            year = ReadPart(b[0], "Year is not a valid value.");
+            month = ReadPart(b[1], "Month is not a valid value.");
+            day = ReadPart(b[2], "Day is not a valid value.");
+            hour = ReadPart(b[3], "Hour is not a valid value.");
+            minutes = ReadPart(b[4], "Minutes is not a valid value.");
+            seconds = ReadPart(b[5], "Seconds is not a valid value.");
+            fraction = ReadPart(b[6], "Fraction is not valid.");
+            precision = ReadPart(b[7], "Precision parameter is not valid.");
                        
             DateFormatter result = new DateFormatter(year, month, day, hour, minutes, seconds);
 
@@ -82,6 +55,10 @@
                 for (int i = precision - fractionText.Length; i > 0; i--) {
                     fractionText = "0" + fractionText;
                 }
+            }
+            if (fraction != 0 && fractionText.Length > precision) {
+                Trace.TraceWarning("DATETIME2FROMPARTS: fraction {0} is longer than precision {1} and is cut.",
+                    fraction, precision);
             }
             // A precision of 0 or less drops the fraction entirely. Otherwise the first precision
             // digits are kept, which cuts a longer fraction from the right: 12345 with precision 2
@@ -99,7 +76,9 @@
                 // The first three digits of the fraction are its milliseconds.
                 y = Converter.X((fractionText + "000").Substring(0, 3), 0);
             } catch (Exception e) {
-                // nothing
+                // y stays 0, so the trace is the only sign that the fraction was lost.
+                Trace.TraceWarning("DATETIME2FROMPARTS: fraction '{0}' cannot be read as milliseconds, 0 is used. {1}: {2}",
+                    fractionText, e.GetType().Name, e.Message);
             }
             result.v(y);
             return result;
